Resetting static state between boots in the test helper is incomplete. Static dictionaries and arrays are never copied, so whatever one test writes into them is still there when the next test boots. Read-only static lists are emptied rather than put back to their starting contents, so a list that starts with entries boots empty. That is not how a new process starts.

After each boot, every static collection the program can change in place should hold exactly what it held when the test assembly loaded. That way, test order cannot change what a scene sees.

The helper records every non-literal static field of the program's assemblies when the test assembly loads. Before each boot, `FreshStatics` walks that record. A field that is not `readonly` is set back to `Copy(value)`. A `readonly` field that holds a growable `IList` is cleared. `Copy` builds a new instance only for an `IList` that is not fixed-size. Every other value is passed through unchanged.

Two cases slip through. The first is collections that are not lists. A `Dictionary` is not an `IList`, so `Copy` returns the live object both when the snapshot is taken and when it is restored. The "initial value" kept in the snapshot is therefore the same dictionary the program goes on mutating. Restoring it hands back the mutated object. Arrays have a similar problem: `IsFixedSize` is true for them, so they are never copied, and any element a test overwrites stays overwritten. Take a non-readonly static dictionary that starts empty, with a test that stores key "x". Today the next boot sees the same dictionary with "x" in it. With the change, the snapshot holds its own empty copy, and the field gets a fresh empty copy from it.

The second case is the readonly branch. Clearing is only right for lists that start empty. Suppose a readonly static list was initialised with "a" and "b", and a test added "c". Today it boots as an empty list. The snapshot already holds a private copy with "a" and "b", so it can simply be refilled from that copy. With the change it comes back as exactly "a" and "b".

I want one place that knows which values are mutable collections and how to copy them, so I am extending `Copy` instead of special-casing fields in the loop. Arrays are cloned. Growable lists keep the constructor that takes the old list. Writable dictionaries get a new instance built from the old one. A dictionary's key comparer matters for lookups, and a constructor that takes only the source dictionary would drop it. So when the type exposes a public `Comparer` property, I pass that comparer along. Hashtable has no such public property and falls back to the single-argument constructor. Read-only dictionaries, like fixed-size lists, are left as they are because the program cannot change them anyway. Null and plain values fall through to the default branch unchanged, since type patterns never match null.

For readonly fields I am adding a small restore step that mirrors `Copy`. It writes the snapshot array's elements back into the live array; the field cannot be reassigned, so the lengths match, but I still check them. It clears a growable list and re-adds the snapshot's items. It clears a writable dictionary and re-adds the snapshot's entries. The snapshot copies are never handed out directly: non-readonly fields always get a fresh `Copy`, and readonly ones only have items copied out. So the snapshot stays pristine across any number of boots.

The array case comes before the `IList` case in both switches. Arrays implement `IList`, and the order makes clear that they are handled by element copying, not skipped as fixed-size. I considered clearing and refilling the live object for non-readonly fields too, instead of replacing it. But a test may have assigned a different object to the field, and replacing with a copy is what the code already does for lists, so I am keeping that.

The summary on `FreshStatics` says readonly lists are "emptied". That will no longer be true, so it must say that lists, arrays and dictionaries that cannot be replaced get their first contents back. `Copy` also gets a short summary, since its job grows.

Nothing callers use changes shape. `Boot`, `BootWithSave`, `Run` and `Get` behave as before, apart from the statics being reset more faithfully. A test worth adding would boot once, put an entry into a static dictionary and an element into a readonly static list that starts with entries, then boot again and check both are back to their load-time contents. That would catch the passthrough and the clearing behaviour.

@@ -58,18 +58,55 @@
             .Where(f => !f.IsLiteral).Select(f => (f, Copy(f.GetValue(null)))).ToList();
     }
 
-    static object Copy(object value) => value is IList list && !list.IsFixedSize ? Activator.CreateInstance(value.GetType(), list) : value;
+    /// <summary>A copy of a static collection the program may change in place (an array, a growable list or a writable dictionary), the value itself otherwise.</summary>
+    static object Copy(object value)
+    {
+        switch (value)
+        {
+            case Array array:
+                return array.Clone();
+            case IList list when !list.IsFixedSize:
+                return Activator.CreateInstance(value.GetType(), list);
+            case IDictionary dictionary when !dictionary.IsReadOnly:
+                object comparer = value.GetType().GetProperty("Comparer")?.GetValue(value);
+                return comparer == null ? Activator.CreateInstance(value.GetType(), dictionary) : Activator.CreateInstance(value.GetType(), dictionary, comparer);
+            default:
+                return value;
+        }
+    }
 
     /// <summary>
     /// Static state of the program's assemblies as a new process has it (the engine clears its own
-    /// in Reset): fields back to their first values, static lists that cannot be replaced emptied.
+    /// in Reset): fields back to their first values, static lists, arrays and dictionaries that
+    /// cannot be replaced refilled with their first contents.
     /// </summary>
     static void FreshStatics()
     {
         foreach (var (field, value) in initialStatics)
         {
             if (!field.IsInitOnly) field.SetValue(null, Copy(value));
-            else if (field.GetValue(null) is IList list && !list.IsFixedSize) list.Clear();
+            else Restore(field.GetValue(null), value);
+        }
+    }
+
+    /// <summary>Puts back into a collection that cannot be replaced what it held when the snapshot was taken.</summary>
+    static void Restore(object current, object initial)
+    {
+        switch (current)
+        {
+            case Array array when initial is Array first && first.Length == array.Length:
+                Array.Copy(first, array, array.Length);
+                break;
+            case IList list when !list.IsFixedSize:
+                list.Clear();
+                if (initial is IList items)
+                    foreach (object item in items) list.Add(item);
+                break;
+            case IDictionary dictionary when !dictionary.IsReadOnly:
+                dictionary.Clear();
+                if (initial is IDictionary entries)
+                    foreach (DictionaryEntry entry in entries) dictionary[entry.Key] = entry.Value;
+                break;
         }
     }
 
